Several hardware tests leak state into whichever test runs next. The run test presses Stop, which fires the shared stop signal, and starts an endless jog on axis 1. Nothing clears the signal or stops that jog if an assert fails. The G-code window and renamed-axis tests rely on GWait blocking, but never make sure the signal is clear first, so a stale signal can end their waits early. Their axes keep moving after a failure. The wait test's worker threads can also keep the test host alive. Each test should start clean and leave nothing running.

Most tests in this class share process-wide state. Global.motorCtrl is one controller, and Global.manualReset is one event that serves as the stop signal: it releases GWait and G04 waits. xUnit runs the tests of one class one after another, but I cannot rely on their order. So whatever one test leaves behind becomes the starting state of an unknown next test.

The clearest leak is in RunCarriesOutRowsLoopCountTimesAndStopEndsIt. Its second half starts an endless jog on axis 1 with VMove(1, MotorDir.PositiveMove), clicks btnRun, pumps for 200 ms and then clicks btnGCodeStop. The test treats that stop as the thing that ends the G04 wait. So the stop signal is most likely still set when the test returns, and nothing in the test clears it. There is also no try/finally inside the using block. If Assert.False(Global.motorCtrl.GetAxisIsRun(1)) fails, axis 1 keeps jogging. If the first WaitUntil fails, axis 0 may still be moving.

Now look at what the other tests assume about that signal. MoveTakesEachAxisSpeedAndRenamedAxesWork sends "GWait Lift Y" and then asserts Assert.False(Global.motorCtrl.GetAxisIsRun(2)) and exact positions. That only makes sense if GWait really blocks until the axes stop. If the signal is still set from the run test, GWait returns at once. Axis 2 is then still part way through its move to 1, and the assert fails even though the G-code code is correct. The same applies to GCodeWindowRunsTypedLines. Its program "G00 Ry1 F40", "GWait Ry", "G00 Ry0.5 F40" should end Ry at 1.5. If the wait is released early, the second G00 arrives while axis 5 is still moving. Depending on how the controller treats a move sent to a busy axis, the axis probably ends at 1 or somewhere else, not 1.5. Neither test clears the signal before it starts. Neither stops its axes in finally: MoveTakesEachAxisSpeed only restores the axis name and closes the connection, and the G-code window test only closes the form.

WaitsEndOnTheStopSignal already handles the signal correctly. It resets before each pass, and its finally stops axis 6 and resets the signal. The weakness there is the workers. They are created with new Thread(...) and left as foreground threads. If Set fails to release a wait, Assert.True(worker.Join(1000)) fails, but the thread stays blocked. A foreground thread blocked on the signal, or on a jog that never ends, keeps the test host process from exiting. Marking the worker as a background thread means a failure in this test is reported as a failure and does not turn into a hung run.

UnknownWordsMoveNothingAndAreLogged asserts that X does not move. If a regression made "G00 X1 F40 Q2 F40" or "G01 X1" move after all, the assert would fail and axis 0 would keep moving into the next test. Its finally only calls CloseEth.

So the cause is the same everywhere. Tests that move axes or wait on the signal neither assume nothing nor clean up on every path. I don't want to change the G-code behaviour, and I don't want to loosen any check. I want every test that moves an axis or waits to clear the signal before it begins, and to stop the axes it moved and clear the signal in finally.

One option is to copy a MotorStop call and a Global.manualReset.Reset() call into each finally block. That is what the wait test already does for axis 6. Repeating that pair in four places invites someone to forget one half of it. I prefer a small private static helper next to Rows and AddRows. It takes the axes to stop as params int[], calls Global.motorCtrl.MotorStop on each one, then resets the signal. MotorStop(int) is already called this way in the file, so I use nothing new on the controller. I leave the existing finally of the wait test as it is, because it is already correct. There I only add IsBackground on the worker.

Another option is a class constructor that resets the signal before every test. That would also cover tests that never touch motion, and it still would not stop axes after a failed assert. The jog and the moving axes are the bigger hazard, and only a finally inside each test can deal with them. I also keep the explicit Reset at the start of each motion test, because it states the assumption right where the GWait depends on it.

Ordering matters in the finally blocks. In the window tests the helper must run inside the using block, while the window's connection is still open. Dispose probably tears the connection down, and MotorStop after that would do nothing useful. In the OpenEth tests the helper must run before CloseEth for the same reason. In MoveTakesEachAxisSpeed I keep para.axisname = name first and then stop axes 1 and 2. The stop calls use axis numbers, not names, so the order of those two does not matter. Restoring the name first keeps the existing intent visible.

In RunCarriesOut I need the reset before the first btnRun, not only before the second half. The first program has a G00 X0.5 row followed by a GWait X row, run three times. A stale signal would let the next loop's G00 arrive while X is still moving. Then the WaitUntil on position 1.5 could time out for reasons unrelated to the loop count. Wrapping the whole body in try/finally re-indents it, but no statement inside changes. The finally stops axes 0 and 1 and clears the signal. Stopping axis 0 is harmless when it has already stopped, and it covers the case where the first WaitUntil fails mid-run.

In GCodeWindowRunsTypedLines the reset goes before btnGCode, so the form's run starts with a clear signal. The finally stops axis 5 before closing the form. In UnknownWordsMoveNothingAndAreLogged the finally stops axis 0 and clears the signal before CloseEth. The test does not wait on the signal, but using the same helper keeps it consistent. A stray move is exactly the failure this test is meant to catch.

As an example, take the run test followed by the renamed-axis test. Under the present lines, the Stop click leaves the signal set. "G00 Lift1 F40 Y-0.5 F30" starts both axes, "GWait Lift Y" returns at once, and Assert.False(GetAxisIsRun(2)) sees axis 2 still running and fails. Under the new lines, the run test's finally clears the signal and the next test resets it again before its first command. GWait then blocks until axis 2 reaches 1 and axis 1 reaches -0.5, and both position asserts hold. As a second example, suppose the stop check in the run test fails. Today axis 1 jogs on through every following test. With the new finally it is stopped before the window is disposed.

The file header describes how the tests use Global.manualReset, so it should also state the new rule: every test that waits or moves clears the signal first and stops its axes and clears the signal again in finally. The old comment in the wait test's finally stays true as written. No assertion is removed or weakened. The tests now fail only for their own reasons, and a failure no longer leaves motion, a set signal or a live worker thread behind.

@@ -3,7 +3,9 @@
  * saves it back to disk, and runs it with a loop count. Rows reads column 1 of each real row, and
  * AddRows appends raw rows with a number in column 0. Later tests call GCodeAnalysis directly,
  * without a window, between OpenEth and a CloseEth in finally. Global.manualReset acts as the stop
- * signal that ends GWait and G04 waits.
+ * signal that ends GWait and G04 waits. Every test that waits or moves an axis clears that signal
+ * before it starts and, in finally, stops the axes it moved and clears the signal again, so a
+ * failed or stopped test leaves no motion and no set signal for the next one.
  */
 using MotorContor.Enums;
 using MotorContor.TranslateGCode;
@@ -33,6 +35,16 @@
             DataGridView grid = window.Get<DataGridView>("dataGridRunCommand");
             // Column 0 gets the grid's row count at the moment of each add.
             foreach (string row in rows) grid.Rows.Add(grid.Rows.Count, row);
+        }
+
+        /// <summary>
+        /// Stops the given axes and clears the stop signal. Tests call it in finally while still
+        /// connected, so neither motion nor a set signal carries over, even when an assert fails.
+        /// </summary>
+        private static void StopAndClear(params int[] axes)
+        {
+            foreach (int axis in axes) Global.motorCtrl.MotorStop(axis);
+            Global.manualReset.Reset();
         }
 
         [Fact]
@@ -168,32 +180,43 @@
         {
             using (MainWindow window = new MainWindow().Connect())
             {
-                // The program is a G00 row moving X 0.5 and a GWait X row, run three times, so X
-                // ends at 0.5 × 3 = 1.5.
-                Global.motorCtrl.SetAxisCurPos(0, 0);
-                window.Check("checkBoxAxisX");
-                window.SetText("textBoxDistanceAxisX", "0.5");
-                window.SetText("textBoxSpeedAxisX", "40");
-                window.Check("checkBoxWaitAxisX");
-                window.Click("btnAddAction");
-                window.Click("btnWait");
-                window.SetText("txtBoxLoop", "3");
-
-                window.Click("btnRun");
-                Assert.True(Ui.WaitUntil(() => Global.motorCtrl.GetAxisCurPos(0) == 1.5f && !Global.motorCtrl.GetAxisIsRun(0)));
-
-                // In the second program, Stop comes while the G04 row is waiting. The jog on axis
-                // 1 stops, and X staying at 1.5 shows the G00 row never ran.
-                window.Get<DataGridView>("dataGridRunCommand").Rows.Clear();
-                AddRows(window, "G04 1", "G00 X1 F40");
-                window.SetText("txtBoxLoop", "1");
-                Global.motorCtrl.VMove(1, MotorDir.PositiveMove);
-                window.Click("btnRun");
-                Ui.Pump(200);
-                window.Click("btnGCodeStop");
-                Assert.False(Global.motorCtrl.GetAxisIsRun(1));
-                Ui.Pump(1300);
-                Assert.Equal(1.5f, Global.motorCtrl.GetAxisCurPos(0));
+                // A stop signal left set by an earlier test would end the GWait rows at once.
+                Global.manualReset.Reset();
+                try
+                {
+                    // The program is a G00 row moving X 0.5 and a GWait X row, run three times, so
+                    // X ends at 0.5 × 3 = 1.5.
+                    Global.motorCtrl.SetAxisCurPos(0, 0);
+                    window.Check("checkBoxAxisX");
+                    window.SetText("textBoxDistanceAxisX", "0.5");
+                    window.SetText("textBoxSpeedAxisX", "40");
+                    window.Check("checkBoxWaitAxisX");
+                    window.Click("btnAddAction");
+                    window.Click("btnWait");
+                    window.SetText("txtBoxLoop", "3");
+
+                    window.Click("btnRun");
+                    Assert.True(Ui.WaitUntil(() => Global.motorCtrl.GetAxisCurPos(0) == 1.5f && !Global.motorCtrl.GetAxisIsRun(0)));
+
+                    // In the second program, Stop comes while the G04 row is waiting. The jog on
+                    // axis 1 stops, and X staying at 1.5 shows the G00 row never ran.
+                    window.Get<DataGridView>("dataGridRunCommand").Rows.Clear();
+                    AddRows(window, "G04 1", "G00 X1 F40");
+                    window.SetText("txtBoxLoop", "1");
+                    Global.motorCtrl.VMove(1, MotorDir.PositiveMove);
+                    window.Click("btnRun");
+                    Ui.Pump(200);
+                    window.Click("btnGCodeStop");
+                    Assert.False(Global.motorCtrl.GetAxisIsRun(1));
+                    Ui.Pump(1300);
+                    Assert.Equal(1.5f, Global.motorCtrl.GetAxisCurPos(0));
+                }
+                finally
+                {
+                    // The signal may still be set after Stop, and the jog on axis 1 runs until
+                    // something stops it, so both are cleared here even when an assert fails.
+                    StopAndClear(0, 1);
+                }
             }
         }
 
@@ -203,6 +226,8 @@
             using (MainWindow window = new MainWindow().Connect())
             {
                 Global.motorCtrl.SetAxisCurPos(5, 0);
+                // GWait Ry must really block, so no stop signal may be left set.
+                Global.manualReset.Reset();
                 window.Click("btnGCode");
                 // Single fails unless exactly one G-code form is open.
                 Form gcode = Application.OpenForms.OfType<FormGCode.GCodeForm>().Single();
@@ -216,6 +241,7 @@
                 }
                 finally
                 {
+                    StopAndClear(5);
                     gcode.Close();
                 }
             }
@@ -251,6 +277,9 @@
             {
                 Global.motorCtrl.SetAxisCurPos(1, 0);
                 Global.motorCtrl.SetAxisCurPos(2, 0);
+                // The GWait lines below must block until the axes stop, so no stop signal may be
+                // left set.
+                Global.manualReset.Reset();
                 para.axisname = "Lift";
 
                 // Each axis word takes the F that follows it: Lift moves at 40 and Y at 30.
@@ -275,6 +304,7 @@
             finally
             {
                 para.axisname = name;
+                StopAndClear(1, 2);
                 Global.motorCtrl.CloseEth();
             }
         }
@@ -298,6 +328,8 @@
             }
             finally
             {
+                // If either line did move X after all, the motion must not carry over.
+                StopAndClear(0);
                 Global.motorCtrl.CloseEth();
             }
         }
@@ -318,6 +350,8 @@
                     // the second wait at once.
                     Global.manualReset.Reset();
                     Thread worker = new Thread(() => GCodeAnalysis.analysisCmd(wait));
+                    // A worker the signal fails to release must not keep the test host alive.
+                    worker.IsBackground = true;
                     worker.Start();
                     // The worker is still blocked after 200 ms. After Set it must end within 1000
                     // ms.
